Boolean operations delete their source shapes, and hatches or path texts attached to those shapes lose their association. The difference operation asks the user about this only for the first set of shapes. Attachments of the shapes picked afterwards are broken without a word. The user should be asked about those too, before anything is deleted, and answering No should lead back to picking. Nobody should be asked again about a hatch or text already agreed to in the same operation. While the question is open, the affected hatches and texts should stand out on the canvas, because the message does not say which they are.

The gap sits in the handler that runs when the second set of a difference has been picked. Once duplicates of the first set are dropped and something is left, it goes straight to computing the result with the cloned first set and secondShapes. If there is a result, it calls DeleteShapes on firstShapes and then on secondShapes. Nothing between the pick and that second deletion asks about hatches or path texts that depend on the picked shapes.

The first set is treated with more care. Initialize passes newShapes to hasMaskDataInLayer and goes on only if it returns true. That method walks the shapes on every layer, and when an associative hatch has one of the given shapes as a boundary, or an associative path text runs along one, it asks whether to release the association and proceed. Both sets end up deleted, so both deserve the same question.

Take a first set of one path P and a pick of path A, where A bounds an associative hatch H. Under the present lines secondShapes is {A}, the difference is computed, and A is deleted with no question about H. With the new lines the handler first looks for objects attached to A, finds H and asks. Yes continues to the computation exactly as before; No starts a fresh pick and deletes nothing.

The obvious minimal fix is to call the existing method a second time with secondShapes. That closes the main hole but creates a nuisance. Suppose H is bounded by both P and A. The user agrees to release H when the operation starts, then picks A, and would be asked the same thing about the same hatch. The present method cannot avoid this, because it asks in the middle of its scan and keeps only two booleans, isExec and isStepRemove. It never records which object it asked about.

So I separate finding from asking. getAssociatedShapes does the scan and returns the hatches and path texts concerned; confirmAssociationRelease decides whether a question is needed and asks it. Objects accepted with Yes go into releasedShapes, and the scan skips anything already there. In the shared hatch example the list holds H after the first Yes, so the later pick of A finds nothing new and goes ahead quietly.

A No is deliberately not remembered. If the user declines and then picks the same shape again, they may have changed their mind, and silently accepting or refusing would both be wrong. Asking again is the only honest answer.

On a No in the second step I restart picking rather than end the action. The handler already does that when no new shape remains in the pick, and the first set is still valid and already agreed to. Ending everything would throw that away over one unsuitable pick. The check runs after the duplicates are filtered, so it only looks at shapes that really form the second set, and before the result is computed, so a refusal costs no geometry work and no undo token.

Having the full list also makes the highlight possible. Today the scan stops caring after its first question, so with two hatches attached to the selection the user gets one prompt and no hint of which objects are meant. The new code keeps one prompt for any number of objects, but holds the whole list in confirmingShapes while the box is open, and Draw paints it in the same EditingShapeColor that the first set uses during picking. I redraw before the box opens and again after it closes, and the reset sits in a finally block so the highlight cannot outlive the question if something throws.

I considered selecting the affected objects instead of drawing them. Selection is real canvas state, and in Initialize it is the user's own input, so changing it only to point at something would mean saving and restoring it. Drawing is temporary and leaves nothing to undo. It does rely on the canvas calling Draw for this action while a modal box is open; that is probably so, since a modal box still lets paint messages through, but it deserves a manual check, especially for the question asked from Initialize. If it did not hold, the question itself would still work.

The rules for what counts as attached stay as they are. The object has to be associative, and the shape it refers to has to be one that checkTargetShape treats as a target. The hatch test now uses Contains on the given list instead of a nested loop with ==. That is equivalent as long as shapes compare by identity in Equals too, which is probably the case but should be confirmed. Path texts keep the direct comparison against pathText.Path.

The two present prompts are built differently: the hatch case goes through MessageBoxUtil.ShowQuestion, while the path text case calls MessageBox.Show with right-to-left options. I keep both, chosen by the first object found, which is also what decides it today. Merging them might change the caption or layout for one case, and that is a separate decision. The message and the default button stay the same.

The method name has to change as well. hasMaskDataInLayer returns true when there is nothing attached or when the user agrees, which is nearly the reverse of how it reads, and a second caller negating it would be confusing. It is private, so only the call in Initialize needs to follow. Initialize also starts an empty releasedShapes, so consent given in one run cannot leak into another if the same object is initialized again.

Union and intersection see no new question. Their only set is checked in Initialize with an empty releasedShapes, so the outcome is the same as today: no attached objects means go on, and otherwise the answer decides. The only visible difference for them is the highlight behind the box.

A test should pin four cases for the difference. A pick that bounds an associative hatch prompts once, and No leaves the picked shape in place and reopens picking. Yes lets the difference run and delete both sets. A hatch shared between the two sets prompts only at the start. A non-associative hatch or path text never prompts. It would also help to check that two hatches on one pick give a single prompt and that confirmingShapes is null afterwards. The answer comes from a modal box, so these tests probably need a way to supply it, or else a written manual script.

@@ -6,7 +6,9 @@
  * OnShapeGettingActionCompleted subtracts the picked shapes. Each result is added as one group
  * between issuing and returning an undo token, and then the sources are deleted. The state field,
  * newShapes and shapeGettingAction are shared across these calls, and every finished, cancelled or
- * rejected path raises ActionCompleted with (true, false).
+ * rejected path raises ActionCompleted with (true, false). Before either set is used, the user is
+ * asked to release the hatches and path texts associated with it. Those already agreed to are kept
+ * in releasedShapes and not asked about again, and Draw highlights the ones in question.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,20 @@
 
 		#endregion 03 new shapes
 
+		#region 04 associated shapes
+
+		/// <summary>
+		/// 関連付けの解除をユーザーが承認済みの図形群を表します。
+		/// </summary>
+		private List<IxtadorShape> releasedShapes;
+
+		/// <summary>
+		/// 関連付けの解除を確認している間、確認の対象となる図形群を表します。確認中でなければ null です。
+		/// </summary>
+		private IList<IxtadorShape> confirmingShapes;
+
+		#endregion 04 associated shapes
+
 		#region state8 current
 
 		/// <summary>
@@ -306,6 +322,15 @@
 					return;
 				}
 
+				// The second set is deleted as well, so the hatches and path texts associated with
+				// it need the same consent as those of the first set. Declining restarts picking,
+				// like any other pick that cannot be used.
+				if (!this.confirmAssociationRelease(secondShapes))
+				{
+					this.ExecShapeGettingAction();
+					return;
+				}
+
 				// This overload takes the two lists rather than an operation type, and it is
 				// called with the cloned first set and the filtered second set.
 				boolGroup = AreaOperationUtil.GetBooleanOperationResult(clonedShapes, secondShapes);
@@ -319,7 +344,8 @@
 					if (this.isEnableUndo == true)
 					{
 						// Both the first set and the second set are deleted, so only the result
-						// group remains after a successful difference.
+						// group remains after a successful difference. The release of associations
+						// has been agreed to for both sets by now.
 						this.canvasReceiver.DeleteShapes(firstShapes);
 						this.canvasReceiver.DeleteShapes(secondShapes);
 					}
@@ -618,20 +644,104 @@
 
 		#endregion 0isAcquiredShapeListError check first shape
 
-		#region 0hasMaskDataInLayer check include a mask shape
+		#region 0confirmAssociationRelease confirm releasing associations
 
 		/// <summary>
 		/// 対象となる図形に関連付けられた図形があれば、関連付けを解除して続行するかどうかを確認します。
 		/// </summary>
 		/// <param name="shapes">対象となる図形を格納したリストを指定します。</param>
 		/// <returns>処理を続行する場合は true を返します。</returns>
-		private bool hasMaskDataInLayer(IList<IxtadorShape> shapes)
-		{
-			bool isExec = false;
-
-			try
-			{
-				bool isStepRemove = false;
+		private bool confirmAssociationRelease(IList<IxtadorShape> shapes)
+		{
+			IList<IxtadorShape> associatedShapes = null;
+			bool isAccepted = false;
+
+			try
+			{
+				associatedShapes = this.getAssociatedShapes(shapes);
+				if (associatedShapes.Count == 0)
+				{
+					return true;
+				}
+
+				try
+				{
+					// Draw highlights these shapes for as long as the question is open.
+					this.confirmingShapes = associatedShapes;
+					this.canvasReceiver.InvalidateView(InvalidateViewLevels.Standard);
+
+					// One question covers all of them, however many there are.
+					isAccepted = askAssociationRelease(associatedShapes[0]);
+				}
+				finally
+				{
+					this.confirmingShapes = null;
+					this.canvasReceiver.InvalidateView(InvalidateViewLevels.Standard);
+				}
+
+				// Only a Yes is remembered, so a declined shape is asked about again when it is
+				// picked again.
+				if (isAccepted)
+				{
+					this.releasedShapes.AddRange(associatedShapes);
+				}
+
+				return isAccepted;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 関連付けを解除して続行するかどうかをユーザーに問い合わせます。
+		/// </summary>
+		/// <param name="associatedShape">最初に見つかった関連図形を指定します。</param>
+		/// <returns>ユーザーが承認した場合は true を返します。</returns>
+		private static bool askAssociationRelease(IxtadorShape associatedShape)
+		{
+			try
+			{
+				if (associatedShape.ShapeType == IxtadorShapeType.Hatch)
+				{
+					return MessageBoxUtil.ShowQuestion(
+							MessageResources.ErrorMsg_AreaOperation_RemoveAssociationIfNeedAndProceed
+							, MessageBoxButtons.YesNo
+							, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+				}
+
+				// For a path text the message box is built directly, so that right-to-left reading
+				// and alignment are set for right-to-left UI cultures.
+				MessageBoxOptions options = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
+						? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+						: default(MessageBoxOptions);
+
+				return MessageBox.Show(MessageResources.ErrorMsg_AreaOperation_RemoveAssociationIfNeedAndProceed
+						, ApplicationInformation.ApplicationName
+						, MessageBoxButtons.YesNo
+						, MessageBoxIcon.Question
+						, MessageBoxDefaultButton.Button1
+						, options) == DialogResult.Yes;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 対象となる図形に関連付けられた、解除が未承認のハッチとパステキストを取得します。
+		/// </summary>
+		/// <param name="shapes">対象となる図形を格納したリストを指定します。</param>
+		/// <returns>関連付けられた図形のリストを返します。</returns>
+		private IList<IxtadorShape> getAssociatedShapes(IList<IxtadorShape> shapes)
+		{
+			List<IxtadorShape> result = null;
+
+			try
+			{
+				result = new List<IxtadorShape>();
 
 				// Scans every shape on every layer of the document, not only the selection,
 				// looking for hatches and path texts whose geometry refers to one of the given
@@ -645,47 +755,21 @@
 					{
 						if (allShapes[j].ShapeType == IxtadorShapeType.Hatch)
 						{
-							// A hatch matters when a target shape is one of its boundary shapes by
-							// reference and the hatch is associative. Non-target types and
-							// non-associative hatches are skipped with a break.
+							// A hatch counts when it is associative, its release has not been
+							// agreed to yet, and a target shape is one of its boundary shapes.
 							IxtadorHatch hatch = (IxtadorHatch)allShapes[j];
 
-							// Hatchの輪郭線を取得
-							foreach (IxtadorShape boundary in hatch.BoundaryShapeList)
+							if (hatch.Associativity && !this.releasedShapes.Contains(allShapes[j]))
 							{
-								foreach (IxtadorShape shape in shapes)
+								// Hatchの輪郭線を取得
+								foreach (IxtadorShape boundary in hatch.BoundaryShapeList)
 								{
 									// 図形単位判断
-									if (boundary == shape)
+									if (shapes.Contains(boundary) && !checkTargetShape(boundary))
 									{
-										if (checkTargetShape(shape))
-										{
-											break;
-										}
-
-										if (!hatch.Associativity)
-										{
-											break;
-										}
-
-										// isStepRemove ensures the question is asked at most once
-										// per call. For example, two associative hatches bound to
-										// the selected shapes produce a single prompt, and the
-										// second match breaks here.
-										if (isStepRemove)
-										{
-											break;
-										}
-
-										if (MessageBoxUtil.ShowQuestion(
-												MessageResources.ErrorMsg_AreaOperation_RemoveAssociationIfNeedAndProceed
-												, MessageBoxButtons.YesNo
-												, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-										{
-											isExec = true;
-										}
-
-										isStepRemove = true;
+										// The break keeps a hatch with several matching boundaries
+										// from being listed more than once.
+										result.Add(allShapes[j]);
 										break;
 									}
 								}
@@ -694,64 +778,35 @@
 						else if (allShapes[j].ShapeType == IxtadorShapeType.PathText)
 						{
 							// The same rule as for hatches applies to a path text whose Path is
-							// one of the given shapes, except that the message box is built
-							// directly so that right-to-left reading and alignment are set for
-							// right-to-left UI cultures.
+							// one of the given shapes.
 							IxtadorPathText pathText = (IxtadorPathText)allShapes[j];
 
-							// PathTextのpathの図形を取得
-							foreach (IxtadorShape path in shapes)
+							if (pathText.Associativity && !this.releasedShapes.Contains(allShapes[j]))
 							{
-								// 図形単位判断
-								if (pathText.Path == path)
+								// PathTextのpathの図形を取得
+								foreach (IxtadorShape path in shapes)
 								{
-									if (checkTargetShape(path))
+									// 図形単位判断
+									if (pathText.Path == path && !checkTargetShape(path))
 									{
+										result.Add(allShapes[j]);
 										break;
 									}
-
-									if (!pathText.Associativity)
-									{
-										break;
-									}
-
-									if (isStepRemove)
-									{
-										break;
-									}
-
-									MessageBoxOptions options = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
-											? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
-											: default(MessageBoxOptions);
-
-									if (MessageBox.Show(MessageResources.ErrorMsg_AreaOperation_RemoveAssociationIfNeedAndProceed
-															, ApplicationInformation.ApplicationName
-															, MessageBoxButtons.YesNo
-															, MessageBoxIcon.Question
-															, MessageBoxDefaultButton.Button1
-															, options) == DialogResult.Yes)
-									{
-										isExec = true;
-									}
-
-									isStepRemove = true;
-									break;
 								}
 							}
 						}
 					}
 				}
 
-				// Returns true when no associated hatch or path text was found, or when the user
-				// answered Yes. It returns false only when the user was asked and answered No.
-				return (isStepRemove == false) || isExec;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-		#endregion 0hasMaskDataInLayer check include a mask shape
+				// The list is empty, never null, when nothing needs the user's consent.
+				return result;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+		#endregion 0confirmAssociationRelease confirm releasing associations
 
 		#region 01 event handler
 
@@ -807,8 +862,16 @@
 		{
 			try
 			{
-				// Draws only while the second set is being picked, showing the first set in the
-				// environment's editing color so the user can see what will be subtracted from.
+				// While the question about associations is open, the hatches and path texts it is
+				// about are shown in the editing color, so the user can see what is affected.
+				if (this.confirmingShapes != null)
+				{
+					graphics.SetDrawingColor(this.canvasReceiver.Environment.EditingShapeColor);
+					graphics.DrawShapes(this.confirmingShapes);
+				}
+
+				// The first set is drawn only while the second set is being picked, in the
+				// environment's editing color, so the user can see what will be subtracted from.
 				if (this.state == ActionState.AcquiringShapes)
 				{
 					graphics.SetDrawingColor(this.canvasReceiver.Environment.EditingShapeColor);
@@ -844,6 +907,9 @@
 				// including the completion path, uses it.
 				this.canvasReceiver = actReceiver;
 
+				// Consent to release associations is valid for one run of the action only.
+				this.releasedShapes = new List<IxtadorShape>();
+
 				// ロック図形を除く
 				selectedShapes = CanvasUtil.FilterLockedShapes(this.canvasReceiver.SelectedShapes, this.canvasReceiver);
 				// 作業図形の設定
@@ -869,7 +935,7 @@
 					{
 						// A false result, meaning the user declined to release associations, sets
 						// hasError and ends the action with an error message.
-						nowBoolTargetExists = this.hasMaskDataInLayer(this.newShapes);
+						nowBoolTargetExists = this.confirmAssociationRelease(this.newShapes);
 
 						if (nowBoolTargetExists)
 						{
